A card cell in the card list turns grey for three different situations: the player owns none of the card, the card is banned, or it does not fit the deck guardian. When a cell is clicked, the handler gets the cell but cannot learn from it which of these applies, so it would have to repeat the rules to respond suitably. Let the cell tell its users why it is currently greyed out, including when several reasons hold at once. When cells are grey, how clicks are delivered, and existing setup calls must stay the same.

The grey-out decision in UpdateView is one condition over three facts: _numInPossession == 0, _deckCard.CardInfo.IsBanned(), or !_isValidDeckGuardianId. Once it is evaluated, all that survives is the choice of branch. The cell knows precisely why it is grey at that moment, and then forgets it.

That matters because OnClicked hands the cell itself to the callback, with _onClicked(this). The callback is called for grey and normal cells alike, since nothing in OnClicked looks at the grey state. A handler that wants to treat a missing card differently from a banned one has to work the rules out again, and a second copy of those rules can drift from the one that drives the colour.

I want the cell to keep the answer and expose it. I add a small nested enum, GrayoutCause, with NotOwned, Banned and InvalidDeckGuardian, plus None for a cell that is not grey. A property with a private setter, GrayoutCauses, holds the result. Because the callback already receives the cell, no signature has to change: a handler simply reads the property from its argument.

The enum is a set of flags because the three facts are independent. The present condition stops at the first one that is true, which is fine for picking a colour but would hide information if I reported only that one. Choosing a single winner would also force me to invent a priority between, say, not owning a card and the card being banned, and that choice belongs to whoever shows the message.

Take a card with an owned count of 0 that is also banned, with a valid guardian. Today the condition is true at its first operand and the cell goes grey, with nothing more to ask it. With the new code FindGrayoutCauses returns NotOwned | Banned, which is not None, so the same branch is taken and the handler can see both reasons. Now take an owned count of 2, not banned, with a valid guardian: the old condition is false, the new value is None, and the cell still goes to the normal branch.

The colour test becomes GrayoutCauses != GrayoutCause.None. Each flag is set by exactly one of the old operands, including the strict comparison with 0, so the combined value differs from None in exactly the cases where the old condition was true. I could have left the condition alone and computed the causes beside it, but then the same rules would stand twice within one class, which is the very problem I want to spare callers. Deriving the colour from the recorded value keeps the two in step.

One evaluation detail does change. With an owned count of 0, the old condition never reaches IsBanned(), whereas the new method always asks, because it needs the complete answer. The name suggests a plain query on the card, and the present code already calls it for every card with a non-zero count, so I expect no visible effect. It is still worth checking that it is cheap and has no side effects, since a list probably refreshes many cells together.

I considered computing the property on demand instead of storing it. That would touch _deckCard.CardInfo whenever someone reads it, probably even on a cell that has not been set up, and it could describe inputs that the colour does not reflect yet. Storing the value in UpdateView makes it describe the last refresh, which is what the player is looking at. A cell that has never been set up reads as None, because that is the zero value of the enum.

Storing it does raise the question of reuse. If a cell is initialised for another card, the causes of the previous card should not linger until the next refresh. I therefore reset the property to None in Initialize, before the base initialisation is called. The order is deliberate: should the base initialisation refresh the view itself, which I would still check, the fresh value is written after the reset and is not wiped out. The parameters of Initialize stay as they are, so the list that keeps these cells in a List and calls container.Initialize needs no change, and neither does the scene test that collects them with GetComponentsInChildren.

Tests should pin down each cause on its own, at least one combination such as an owned count of 0 together with an invalid guardian, and the None case for an owned, unbanned card with a valid guardian. They should also initialise and refresh one cell twice, first for a banned card and then for a normal one, and expect None after the second refresh. A click on a grey cell should still reach the callback once, with the causes readable from the cell it receives. The comment at the top of the class describes what UpdateView and OnClicked do, so it should mention the recorded causes as well.

@@ -2,7 +2,8 @@
  * Card cell used in the card list grid. Initialize stores whether to show the dust price and the
  * click callback, then passes the card, owned count and deck guardian validity to the base
  * container. UpdateView uses that state to decide the dust badge, the grey-out and the owned-count
- * icon. OnClicked reports this cell back to the list that owns it.
+ * icon, and records in GrayoutCauses why the card is greyed out. OnClicked reports this cell back
+ * to the list that owns it, which can read those causes from the cell.
  */
 using System;
 using Mana.GameComponent.Deck.UI.DeckSelect;
@@ -15,6 +16,26 @@
     /// </summary>
     public class CardListDeckCardContainer : DeckCardContainerBase
     {
+        #region 定義
+
+        /// <summary>
+        /// グレー表示の理由(複数の理由が同時に成り立つ場合がある)
+        /// </summary>
+        [Flags]
+        public enum GrayoutCause
+        {
+            /// <summary> グレー表示ではない </summary>
+            None = 0,
+            /// <summary> カードを所持していない </summary>
+            NotOwned = 1 << 0,
+            /// <summary> カードがBANされている </summary>
+            Banned = 1 << 1,
+            /// <summary> エレメントバランスが異常 </summary>
+            InvalidDeckGuardian = 1 << 2
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -26,6 +47,15 @@
         /// 押されたカードのコールバック
         /// </summary>
         private Action<CardListDeckCardContainer> _onClicked = _ => { };
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 最後に表示を更新した時のグレー表示の理由
+        /// </summary>
+        public GrayoutCause GrayoutCauses { get; private set; }
 
         #endregion
 
@@ -41,6 +71,9 @@
         {
             _isDisplayDustNum = isDisplayDustNum;
             _onClicked = onClicked;
+
+            // A reused cell must not keep the causes of its previous card until the next UpdateView.
+            GrayoutCauses = GrayoutCause.None;
 
             // デッキカード基底クラスの初期化
             Initialize(cardInfo, 0, 0, numInPossession, isValidDeckGuardianId);
@@ -62,7 +95,8 @@
             }
 
             // グレー表示の判定(BANされている、所持数0、エレメントバランス異常時にグレー表示）
-            if (_numInPossession == 0 || _deckCard.CardInfo.IsBanned() || !_isValidDeckGuardianId)
+            GrayoutCauses = FindGrayoutCauses();
+            if (GrayoutCauses != GrayoutCause.None)
             {
                 // The card is greyed out when none are owned, when it is banned, or when it is
                 // invalid for the deck guardian. For example, an owned, unbanned card with a valid
@@ -88,5 +122,31 @@
         }
 
         #endregion
+
+        #region privateメソッド
+
+        /// <summary> グレー表示の理由を調べる </summary>
+        /// <returns><para>成り立つ理由の組み合わせ(無い場合はNone)</para></returns>
+        private GrayoutCause FindGrayoutCauses()
+        {
+            // Every cause is checked, because several can hold for the same card.
+            var causes = GrayoutCause.None;
+            if (_numInPossession == 0)
+            {
+                causes |= GrayoutCause.NotOwned;
+            }
+            if (_deckCard.CardInfo.IsBanned())
+            {
+                causes |= GrayoutCause.Banned;
+            }
+            if (!_isValidDeckGuardianId)
+            {
+                causes |= GrayoutCause.InvalidDeckGuardian;
+            }
+
+            return causes;
+        }
+
+        #endregion
     }
 }
